The pause menu's button animation is written out six times: each of the three buttons has one coroutine for sliding in and another for sliding out, all with the same loop, speed and stopping rule. Each coroutine also starts the next, so the order of the buttons can only be learned by following the calls. The horizontal shown offset is worked out three times as well. Please state the slide rule and the offset once each, and make each direction's order readable in one place. Players must see no difference: same order, speed, end positions and closing behaviour.

The animation here is one idea copied six times. AppearRestart, AppearMenu, AppearContinue and their three DisAppear counterparts each set a local factor to 0, loop until the button's localPosition equals an end point, assign a Vector3.Lerp between two stored positions, add 7 * Time.fixedDeltaTime to the factor, and yield for a frame. The only things that vary are the button and the two positions, which swap roles between showing and hiding.

The cost is in maintenance. The slide speed is the literal 7 in six places, so tuning it means six identical changes, and missing one gives a button that moves at its own pace. The comment that explains why the loop ends, and why it uses fixedDeltaTime, sits in AppearRestart only. Somebody reading DisAppearMenu gets no hint that swapping in Time.deltaTime would stop the slide while the game is paused.

The second awkwardness is the order. Each coroutine ends by starting the next, so showing goes Continue, Restart, Menu and hiding goes Menu, Restart, Continue, but the methods are laid out as Restart, Menu, Continue in both groups. To learn the sequence I have to hop between three methods. I want one coroutine per direction, with the three slides written in the order they happen.

What the slides share is really one frame's work: check whether the button has arrived, and if not, place it and advance the factor. I put that in slideStep, which returns false on arrival and true when it has moved the button. The waiting stays in the coroutines, AppearButtons and DisAppearButtons, which loop on slideStep and yield 0 between steps. The factor goes in by ref, because it must survive from frame to frame; an iterator method cannot take ref parameters, but an ordinary method can receive an iterator's local that way.

The more obvious extraction is a coroutine that takes a button and two positions and runs the whole slide. I decide against it because of when the positions are read. The present loops read the position fields on every pass, both in the Equals test and in the Lerp call. Vector3 is a value type, so a coroutine taking positions as parameters would hold copies from the moment it is created, and a later change to the fields would not reach a slide already running.

That matters more than it first seems. appearMenuPause activates the object and starts the first slide in the same call. If that is the first activation, the stored positions are probably not filled in yet, since a component's Start normally runs after that; whether the menu ever opens that way still has to be checked. The present loop picks up the real end point on the next frame, whereas a frozen copy would leave Continue at the wrong place. Calling slideStep with the fields inside the while condition reads them anew each frame, just as today.

The same point rules out collecting the buttons and positions into arrays before the first slide and looping over them. It would be shorter still, but it would also copy the Restart and Menu positions before their turn comes. Three explicit loops are a little longer and keep the timing of every read, and I prefer that trade in a change that should alter nothing on screen.

I also avoid having an outer coroutine yield on an inner one. Today, when a slide finds its button at the end point, it starts the next coroutine at once, and that one runs up to its first yield in the same frame. With the three loops in one coroutine, control falls from one loop into the next with no yield between them, so the next button gets its first step in that same frame. I need not rely on how the engine resumes a coroutine that waits on another.

Take a button hidden at x 500 and shown at x 100, with a fixedDeltaTime of 0.02. Under the present lines the factor takes the values 0, 0.14, 0.28 and so on, so x is 500, then 444, then 388. At 0.98 it is 108, and at 1.12 Lerp clamps and x is exactly 100. On the following frame Equals succeeds and the chain moves on. Under slideStep the values are the same: the test comes before the assignment, and the increment comes after it.

Then take a button that already stands at its end point. The present while condition is false on the first test, so nothing is assigned, nothing is yielded, and the next coroutine starts immediately. In the new form slideStep returns false before touching the transform, the loop body never runs, and the next slide begins in the same frame. The factor has to be set back to 0 before each later loop; without that, the second button would jump straight to its end, because the factor would already be above 1.

Hiding has one more duty. After Continue reaches its hidden position, the object is deactivated and Time.timeScale returns to 1. Those statements keep their place after the last loop, now at the end of DisAppearButtons, so game speed still comes back only when every button is hidden. The continue button's script closes the menu through DissappearMenu, and that method keeps its name and signature, as does appearMenuPause; only the coroutine each one starts is different. The six replaced coroutines are private, so no other class can call them directly.

The end positions have a smaller repetition of the same kind. spriteWidth/4.5f is written three times, once negated for Restart. I compute it once as posicionX and use it, or its negative, in the three vectors. For a sprite 450 units wide the present expressions give x values of 100, 100 and -100, and the new ones give the same. The y and z values still come from each button's initial position, and posicionFinalContinue stays the field it was.

There is one oddity I leave alone. Nothing stops a show sequence while a hide sequence is starting, so calling both quickly lets two coroutines move the same buttons. That is equally true of the present chains. Deciding which should win would be a change in behaviour and deserves its own discussion, so I do not slip it into a tidy-up.

A test should step frames with a fixed fixedDeltaTime and record the three local positions. It should pin down that Continue, Restart and Menu move strictly one after another when showing and in reverse when hiding, that each lands exactly on its end point, and that the hand-over costs no extra frame. It should also run with timeScale at 0, check that the object is still active and timeScale still 0 until the last button is hidden, and change an end position during a slide to confirm that the slide follows it.

@@ -51,102 +51,67 @@
 		// Activation has to come first, because Unity cannot start a coroutine on an inactive
 		// object.
 		this.gameObject.SetActive(true);
-		StartCoroutine(AppearContinue());
+		StartCoroutine(AppearButtons());
 		
 	}
 
-	private IEnumerator AppearRestart()
+	// Moves a button one frame along its slide and returns false once it stands on its end point.
+	// The coroutines pass the position fields again on every frame, so a running slide follows
+	// them if they change.
+	private bool slideStep(GameObject button, Vector3 desde, Vector3 hasta, ref float factor)
+	{
+		if(button.transform.localPosition.Equals(hasta))
+		{
+			return false;
+		}
+
+		button.transform.localPosition = Vector3.Lerp(desde,hasta,factor);
+		// Lerp clamps factor to 1, so the button lands exactly on its end point and the exact
+		// Equals test ends the slide; with a fixedDeltaTime of 0.02 each frame adds 0.14 and a
+		// slide takes eight frames. Time.fixedDeltaTime, unlike Time.deltaTime, does not drop
+		// to 0 with Time.timeScale, so the slide still moves while the game is paused.
+		factor+= 7 * Time.fixedDeltaTime;
+		return true;
+	}
+
+	private IEnumerator AppearButtons()
 	{
 		float factor = 0;
-		
-		
-		
-		while(!RestartButton.transform.localPosition.Equals(posicionFinalRestart))
+		while(slideStep(ContinueButton,posicionInicialContinue,posicionFinalContinue,ref factor))
 		{
-			RestartButton.transform.localPosition = Vector3.Lerp(posicionInicialRestart,posicionFinalRestart,factor);
-			// Lerp clamps factor to 1, so the button lands exactly on its end point and the exact
-			// Equals test ends the loop; with a fixedDeltaTime of 0.02 each frame adds 0.14 and a
-			// slide takes eight frames. Time.fixedDeltaTime, unlike Time.deltaTime, does not drop
-			// to 0 with Time.timeScale, so the slide still moves while the game is paused.
-			factor+= 7 * Time.fixedDeltaTime;
-			yield return 0;
-		}
-				StartCoroutine(AppearMenu());
-		
-	}
-	
-	private IEnumerator AppearMenu()
-	{
-		float factor = 0;
-		
-		
-		while(!MenuButton.transform.localPosition.Equals(posicionFinalMenu))
-		{
-			MenuButton.transform.localPosition = Vector3.Lerp(posicionInicialMenu,posicionFinalMenu,factor);
-			factor+= 7 * Time.fixedDeltaTime;
-			yield return 0;
-		}
-		
-	}
-	
-	private IEnumerator AppearContinue()
-	{
-		float factor = 0;
-		
-		
-		while(!ContinueButton.transform.localPosition.Equals(posicionFinalContinue))
-		{
-			ContinueButton.transform.localPosition = Vector3.Lerp(posicionInicialContinue,posicionFinalContinue,factor);
-			factor+= 7 * Time.fixedDeltaTime;
 			yield return 0;
 		}
 
-		StartCoroutine(AppearRestart());
-	}
-
-	private IEnumerator DisAppearRestart()
-	{
-		float factor = 0;
-		
-		
-		
-		while(!RestartButton.transform.localPosition.Equals(posicionInicialRestart))
+		factor = 0;
+		while(slideStep(RestartButton,posicionInicialRestart,posicionFinalRestart,ref factor))
 		{
-			RestartButton.transform.localPosition = Vector3.Lerp(posicionFinalRestart,posicionInicialRestart,factor);
-			factor+= 7 * Time.fixedDeltaTime;
 			yield return 0;
 		}
 
-		StartCoroutine(DisAppearContinue());
-				
-		
+		factor = 0;
+		while(slideStep(MenuButton,posicionInicialMenu,posicionFinalMenu,ref factor))
+		{
+			yield return 0;
+		}
 	}
-	
-	private IEnumerator DisAppearMenu()
+
+	private IEnumerator DisAppearButtons()
 	{
 		float factor = 0;
-		
-		
-		while(!MenuButton.transform.localPosition.Equals(posicionInicialMenu))
+		while(slideStep(MenuButton,posicionFinalMenu,posicionInicialMenu,ref factor))
 		{
-			MenuButton.transform.localPosition = Vector3.Lerp(posicionFinalMenu, posicionInicialMenu,factor);
-			factor+= 7 *Time.fixedDeltaTime;
 			yield return 0;
 		}
 
-		StartCoroutine(DisAppearRestart());
-		
-	}
-	
-	private IEnumerator DisAppearContinue()
-	{
-		float factor = 0;
-		
-		
-		while(!ContinueButton.transform.localPosition.Equals(posicionInicialContinue))
+		factor = 0;
+		while(slideStep(RestartButton,posicionFinalRestart,posicionInicialRestart,ref factor))
 		{
-			ContinueButton.transform.localPosition = Vector3.Lerp(posicionFinalContinue,posicionInicialContinue,factor);
-			factor+= 7 *Time.fixedDeltaTime;
+			yield return 0;
+		}
+
+		factor = 0;
+		while(slideStep(ContinueButton,posicionFinalContinue,posicionInicialContinue,ref factor))
+		{
 			yield return 0;
 		}
                 // Deactivation ends the chain, and normal game speed returns only once the last
@@ -159,7 +124,7 @@
 
 	public void DissappearMenu()
 	{
-		StartCoroutine(DisAppearMenu());
+		StartCoroutine(DisAppearButtons());
 
 	}
 
@@ -184,8 +149,9 @@
   
 		 // Continue and Menu end at x = width / 4.5 and Restart at the mirrored x, keeping y and
 		 // z, so every slide is horizontal; a sprite 450 units wide gives x 100 and -100.
-		 posicionFinalContinue = new Vector3 ((spriteWidth/4.5f),posicionInicialContinue.y,posicionInicialContinue.z);
-	     posicionFinalMenu = new Vector3 ((spriteWidth/4.5f),posicionInicialMenu.y,posicionInicialMenu.z);
-		 posicionFinalRestart = new Vector3 (-(spriteWidth/4.5f), posicionInicialRestart.y, posicionInicialRestart.z);
+		 float posicionX = spriteWidth/4.5f;
+		 posicionFinalContinue = new Vector3 (posicionX,posicionInicialContinue.y,posicionInicialContinue.z);
+		 posicionFinalMenu = new Vector3 (posicionX,posicionInicialMenu.y,posicionInicialMenu.z);
+		 posicionFinalRestart = new Vector3 (-posicionX, posicionInicialRestart.y, posicionInicialRestart.z);
 	}
 }
